Stopping the backup service does not wait for a pass started through `BackupProcessAsync`. If that is the only work running, `StopAllProcess` returns at once and the process can go away halfway through a backup. When there are threads to wait for, it pauses for the full minute even if they finish early.

Stop should wait for both kinds of pass, return as soon as the last one ends, and never wait more than about a minute in total. No inline pass should begin after stop is requested. If something is still running when time runs out, record how many passes were left.

The service awaits `BackupProcessAsync` for its backups and calls `StopAllProcess` on the same object when it shuts down. The stop, however, only knows about the `threads` dictionary. The comment above the `fullProcess` call says it outright: an inline pass is neither counted nor stored in the thread tables, so the stop does not wait for it. The one method whose job is to let work finish ignores that work.

With an inline pass running and `threads` empty, the present loop runs its body once. The `foreach` has nothing to visit, `i` becomes 1, the sleep is skipped because `threads.Count > 0` is false, and the `while` condition fails for the same reason. If the pass needs 20 more seconds, the stop still returns immediately, and whatever shuts down the process next can cut the backup off.

The opposite case is awkward too. Dead threads are collected in `removeThreads`, but `threads` itself only shrinks after the loop. With one thread in the table that ends 5 seconds into the stop, `threads.Count` stays at 1 for all ten passes, and the sleeps for `i` from 1 to 4 all happen. Four sleeps of 15000 milliseconds make 60 seconds of waiting for 5 seconds of work. Once inline passes are included, copying that pattern would make every ordinary stop needlessly slow, so I want the wait to end when the work ends.

The smallest thing the stop needs to know about an inline pass is whether one is in progress. I could put inline passes into `threads`, but that dictionary holds `Thread` values, and an async pass has no thread of its own: after an `await` it may continue on any pool thread. Storing the current thread would make `IsAlive` answer the wrong question. A separate integer, `inlineProcessCount`, is honest about what is being tracked and leaves the thread tables alone.

Counting alone leaves a gap around the moment of stopping. If a pass checks `stopingServiceProcess`, finds it false, and the stop then reads a count of zero before the pass increments it, the pass escapes the wait. So the check and the increment happen together under `inlineProcessLock`, and the stop sets the flag under the same lock. A pass is then either counted before the stop looks, or it sees the flag and does not start. No `await` sits inside the lock, which the language would reject anyway.

Refusing a new inline pass after the stop is a change a caller can notice, and I think it is the right one. Without it, a pass that begins while the stop is waiting could keep the count above zero and eat the whole allowance. The refused call writes an informational message and its task completes normally, so awaiting it stays safe. If the host calls `BackupProcessAsync` in a loop with no pause, it would repeat that message quickly after a stop; there is probably a delay between passes, but that still has to be checked.

The release belongs in a `finally`, guarded by the local `registered`, so that a refused call never lowers a count it did not raise. Its position matters as well: the `catch` awaits the error message first, and the `finally` runs only after that. A failing pass therefore stays counted until its failure has been written, and a stop that waits for it does not return in the middle of that write. If the write itself throws, the count still goes down.

For the wait itself I prefer `Monitor.Wait` on the same lock to another sleep loop. It lets go of the lock while waiting, so the finishing pass can enter its `finally`, and `PulseAll` wakes the stop when the count reaches zero. The condition is rechecked in a loop, because a wake-up alone does not prove the count is zero. For threads, `Join` with a timeout gives the same result: it returns true as soon as the thread ends and false when the time is spent.

Both waits must share one limit, otherwise several threads and an inline pass could each claim a full minute. A single `Stopwatch` starts once the flag is set, and each wait asks how much of the 60000 milliseconds remains. I keep that figure because it is what the present four sleeps add up to. A `Stopwatch` also does not move when the system clock is adjusted, which a deadline built on `DateTime.Now` would.

Running the examples through the new code: the inline pass with 20 seconds left holds the stop for about 20 seconds, then the pulse releases it. The thread that ends after 5 seconds lets `Join` return at about 5 seconds instead of 60. A pass that still needs ten minutes holds the stop for about 60 seconds, after which it gives up and reports one unfinished pass. With nothing running, the stop returns straight away, as it does now.

Once time has run out, the remaining threads get `Join` with zero, which only checks whether each has ended, so finished ones still leave the table and live ones are counted in `pending`. If a thread used up the minute, the inline loop is skipped and its count simply added. The message is written only when `pending` is above zero, inside a `try` with an empty `catch`, so a failing tracker cannot turn a stop into an exception. That write is blocking and comes on top of the minute, which is why I call the limit approximate.

The thread loop goes over a copy of the dictionary, since entries are removed as each `Join` succeeds and a dictionary should not be altered while it is enumerated. The old call to `Abort` goes away: it was only ever made on threads already found dead, so it had nothing to act on. The 15-second constant has no remaining purpose and gives way to one holding the total in milliseconds. The comments that describe the old waiting have to change with it, including the one at the top.

The stop now blocks the calling thread in a case where it used to return, so two things about the host deserve a look. It must allow about a minute for stopping, which it probably should already given the existing thread wait. The stop must also not be called from a context that the inline pass needs in order to continue, because then the pass could not finish before the limit. A Windows service normally has no such context, so I expect no trouble there.

Tests should pin down four things, with a tracker whose write can be held open to keep a pass in progress. A stop during an inline pass must not return before that pass is released, and must return soon after. A call made after the stop must complete without running a pass and leave the count untouched, so a second stop returns immediately. A pass that throws must still release the waiting stop. Finally, a pass held beyond the limit must let the stop return after about a minute with the message reporting one left.

@@ -4,8 +4,9 @@
  * tables, then starts a new thread only while the number of live runs is under the given limit.
  * RemoveFinalizedThreadsProcess logs runs older than 24 hours once a day and moves runs older than
  * 48 hours into errorThreads after interrupting them. BackupProcessAsync runs a pass inline
- * without touching these tables. StopAllProcess blocks further launches and waits for threads in
- * the main table.
+ * without touching these tables, but keeps a count of the passes in progress. StopAllProcess
+ * blocks further passes of both kinds and waits up to a minute for the threads in the main table
+ * and for the inline passes.
  */
 using QuabeTix.Backup.Core;
 using QuabeTix.Backup.Core.Utils;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,15 +40,24 @@
         Dictionary<DateTime, Thread> errorThreads;
         private ITrackingUtil _trackingUtil;
         /// <summary>
-        /// Passed to Thread.Sleep, which takes milliseconds, so each wait in StopAllProcess lasts
-        /// 15 seconds.
-        /// </summary>
-        private const int TIME_TO_CHECK_IN_SECONDS = 15000;
+        /// Longest time that one StopAllProcess call waits, in total, for everything still running.
+        /// </summary>
+        private const int MAX_STOP_WAIT_IN_MILLISECONDS = 60000;
         /// <summary>
         /// Set once by StopAllProcess and never cleared, so after a stop this instance starts no
-        /// new threads.
+        /// new threads and no inline passes.
         /// </summary>
         private bool stopingServiceProcess;
+        /// <summary>
+        /// Number of BackupProcessAsync passes in progress. It is read and changed only while
+        /// holding inlineProcessLock.
+        /// </summary>
+        private int inlineProcessCount;
+        /// <summary>
+        /// Guards inlineProcessCount and the moment stopingServiceProcess is set. It is pulsed when
+        /// the last inline pass ends, so StopAllProcess wakes up at once.
+        /// </summary>
+        private readonly object inlineProcessLock = new object();
         private IServiceProvider _serviceProvider;
 
         public BackupProcessSeparator(ITrackingUtil trackingUtil)
@@ -302,8 +313,26 @@
         /// </summary>
         public async Task BackupProcessAsync()
         {
+            bool registered = false;
             try
             {
+                // The flag is checked and the pass counted under one lock, so a pass is either
+                // seen by the wait in StopAllProcess or not started at all.
+                lock (inlineProcessLock)
+                {
+                    if (!stopingServiceProcess)
+                    {
+                        inlineProcessCount++;
+                        registered = true;
+                    }
+                }
+                if (!registered)
+                {
+                    string stopMessage = "El servicio se está deteniendo, no se inicia un nuevo proceso de respaldos.";
+                    await _trackingUtil.WriteAsync(new Tracking(TrackingType.Information, stopMessage, String.Empty));
+                    return;
+                }
+
                 string logMessage = "Se creó un proceso de ejecución de respaldos.";
                 await _trackingUtil.WriteAsync(new Tracking(TrackingType.Information, logMessage, String.Empty));
 
@@ -315,8 +344,8 @@
                 IRepository repository = _serviceProvider.GetService<IRepository>();
 
                 BackupProcess backupProccess = new BackupProcess(trackingUtil, backupManager, productManager, loginManager, schedulerManager, repository);
-                // Unlike LaunchBackupProcess, this pass is neither counted nor stored in the
-                // thread tables, so StopAllProcess does not wait for it.
+                // Unlike LaunchBackupProcess, this pass is not stored in the thread tables;
+                // StopAllProcess waits for it through inlineProcessCount.
                 await backupProccess.fullProcess();
 
                 logMessage = "Finalizó proceso de ejecución de respaldos.";
@@ -328,51 +357,87 @@
                 // even when the pass fails.
                 await _trackingUtil.WriteAsync(new Tracking(TrackingType.Information, String.Empty, $"BackupProcessError {Thread.CurrentThread.ManagedThreadId}: {ex.Message}"));
             }
-        }
-
-
-        /// <summary>
-        /// Stop all process
+            finally
+            {
+                // Runs after the last message of the pass has been written, so a waiting stop does
+                // not return in the middle of that write.
+                if (registered)
+                {
+                    lock (inlineProcessLock)
+                    {
+                        inlineProcessCount--;
+                        if (inlineProcessCount == 0)
+                        {
+                            Monitor.PulseAll(inlineProcessLock);
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stop all process. Returns as soon as the threads in the main table and the inline
+        /// passes have ended, or when the maximum wait runs out.
         /// </summary>
         public void StopAllProcess()
         {
-            Dictionary<DateTime, Thread> removeThreads = new Dictionary<DateTime, Thread>();
-            // Set first, so no launch that interleaves with the wait below can add another thread.
-            stopingServiceProcess = true;
-            int i = 0;
-            // threads is not changed inside this loop, so with any runs present it makes ten
-            // passes but sleeps only after the first four (i = 1 to 4). That adds up to about 60
-            // seconds, and the loop ends early only if the table is empty.
-            do
-            {
-                foreach (KeyValuePair<DateTime, Thread> item in threads)
-                {
-                    if (!item.Value.IsAlive && !removeThreads.ContainsKey(item.Key))
-                    {
-                        removeThreads.Add(item.Key, item.Value);
-                    }
-                }
-                i++;
-                if (i < 5 && threads.Count > 0)
-                {
-                    Thread.Sleep(TIME_TO_CHECK_IN_SECONDS);
-                }
-
-            } while (i < 10 && threads.Count > 0);
-            // Only threads already found dead are collected, and these are the ones removed from
-            // the table; threads still alive stay in it, and any error from Abort is ignored.
-            foreach (KeyValuePair<DateTime, Thread> item in removeThreads)
+            // Set first, and under the lock, so every inline pass is either already counted or
+            // sees the flag and does not start.
+            lock (inlineProcessLock)
+            {
+                stopingServiceProcess = true;
+            }
+            // Both waits below share this clock, so together they stay within one maximum.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int pending = 0;
+
+            // Iterates over a copy because finished threads are removed from the table on the way.
+            // Once no time is left, Join only checks whether the thread has ended.
+            foreach (KeyValuePair<DateTime, Thread> item in new List<KeyValuePair<DateTime, Thread>>(threads))
+            {
+                if (item.Value.Join(GetRemainingStopWait(elapsed)))
+                {
+                    threads.Remove(item.Key);
+                }
+                else
+                {
+                    pending++;
+                }
+            }
+
+            lock (inlineProcessLock)
+            {
+                int remaining = GetRemainingStopWait(elapsed);
+                while (inlineProcessCount > 0 && remaining > 0)
+                {
+                    // Wait releases the lock meanwhile, so the passes can end and be discounted.
+                    Monitor.Wait(inlineProcessLock, remaining);
+                    remaining = GetRemainingStopWait(elapsed);
+                }
+                pending += inlineProcessCount;
+            }
+
+            if (pending > 0)
             {
                 try
                 {
-                    item.Value.Abort();
+                    string messageLog = $"Se agotó el tiempo de espera al detener el servicio, procesos de respaldos sin terminar: {pending}.";
+                    _trackingUtil.WriteAsync(new Tracking(TrackingType.Information, messageLog, String.Empty)).Wait();
                 }
                 catch
                 {
 
                 }
-                threads.Remove(item.Key);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the maximum stop wait, never below zero.
+        /// </summary>
+        private static int GetRemainingStopWait(Stopwatch elapsed)
+        {
+            return (int)Math.Max(0L, MAX_STOP_WAIT_IN_MILLISECONDS - elapsed.ElapsedMilliseconds);
         }
     }
 }
